There is no way to make a button inert for a short time, say while the work its click started is still running. Setting IsDisabled is the state for a button that is unavailable, and clearing Clicked leaves ripple, hover and focus feedback running and makes the caller remember the handler and every setting it touched. Let callers pause a button and resume it later. While paused it should raise no clicks and show no such feedback, yet still report the caller's own settings. Changes made during the pause should take effect on resume. Buttons never paused must behave as today.

The button is a thin layer over the built-in property store. DisableRipple, DisableHover and DisableFocusStyle each read and write one key directly, and the only thing the class remembers for itself is the handler assigned through Clicked. That works for settings which stay put, but it gives no help to a caller who wants the button to go quiet for a moment and then come back as it was.

Today such a caller has two choices. It can set IsDisabled, which goes straight to the bridge and probably changes how the button looks. Or it can imitate a pause by hand: copy Clicked and set it to null, copy the three feedback flags, set them to true, and put all four back later. The second choice is what is really wanted, but every caller has to get the bookkeeping right.

The manual approach also breaks when two pieces of code touch the same button. If one has cleared Clicked to pause it and another assigns a new handler, the setter attaches that handler at once and the button is live again. The first piece then restores its saved copy and overwrites the newer handler. The cause is that the button has no notion of being paused, so it cannot tell a temporary override from a lasting setting.

So I put that notion in the button as one boolean property, InteractionSuspended. Setting it to true takes the click handler off the bridge and writes true to the ripple, hover and focus style keys. Setting it to false writes the caller's own values back and attaches whatever handler is assigned by then. Setting it to the value it already has returns early, so a second suspend cannot record the forced values as though the caller had chosen them.

I considered building this on IsDisabled, since that key already exists. I leave it alone because the point is a button which is inert without being marked as disabled, and because a caller may want to set IsDisabled independently during the pause. DisablePointer is another candidate, but its name speaks only of the pointer, and a click can probably also come from the keyboard. Detaching the handler covers every route by which the bridge raises Clicked.

The pause is a state, so the getters need a decision. If DisableRipple simply kept reading the bridge, it would report true during a pause even though the caller asked for false, and code that reads the flag and writes it back would make the override permanent. I therefore hold the caller's value for each of the three flags, and the getter answers from it while suspended. The setter stores into the same place and leaves the bridge alone.

Take a button with DisableRipple false and handler A assigned. With the present lines, setting Clicked to null detaches A, but the ripple key still holds false, so a press can still ripple. With the new lines, suspending holds false, writes true to the ripple key and removes A from the bridge. Reading DisableRipple still gives false and reading Clicked still gives A. Resuming writes false and adds A again.

Now let the caller assign handler B during that pause. The present setter removes any old handler and attaches B immediately, whatever the caller had in mind. The new setter stores B and returns before it reaches the bridge, because A is already detached and B must not be live yet. On resume only B is added, and A never comes back. If null is assigned during the pause instead, resuming adds nothing.

A flag that is already true is the other case worth tracing. With DisableHover true, suspending holds true and writes true again, which leaves the stored value as it was. Resuming writes the held value, again true, so hover stays off. The single expression value || held gives both directions: it is true while suspending whatever was held, and exactly the held value while resuming.

Order matters when suspending. The three reads go through the existing getters, which unbox a boolean with no null fallback, so a bridge that returns null for one of these keys makes suspending fail just as reading that property fails now. I do all three reads before setting the state or writing anything, so such a failure leaves the button unsuspended and its settings untouched. I do not invent a fallback here, because the getters' contract is that the bridge supplies a boolean.

A likely use is suspending from inside the click handler itself, so that a second press does nothing while the first is being dealt with. The handler is then removed while it is probably still being raised. Nothing in the button depends on that order, but how each bridge copes with a removal at that moment still has to be checked.

Several comments stop being true and need to follow. The header says that the click handler is the only local state and that nothing is cached, so it has to mention the values held during a suspension. The remark on DisableRipple about unboxing directly needs the exception for the three held flags. The note on the handler field should say that suspending relies on it too, and the swap example above the Clicked setter holds only when the button is not suspended.

Existing callers see no difference. The new property starts as false, and in that state the three getters and setters make the same bridge calls with the same keys, while the Clicked setter runs on past the new check. NativeUIIconButton derives from NativeUIButton, so it gains the pause as well. If any code writes the ripple, hover or focus style key to the bridge without using these properties, a resume overwrites that write; I think this is unlikely, but it is worth a search.

Tests should use a bridge that records values and handler calls. They should pin down that suspending writes true to all three keys and removes the handler, that the getters keep giving the caller's values, and that flags and handlers assigned during the pause reach the bridge only on resume. Suspending twice and resuming once must restore the first values. One more case should suspend with no handler assigned and check that no event call reaches the bridge in either direction.

@@ -3,8 +3,9 @@
  * store that NativeUIComponent reaches through its bridge. Each getter and setter names one
  * NativeUIBuiltInProperties key. GetBuiltInValue or SetBuiltInValue then resolves the platform
  * target for that key, and the bridge reads or writes the value there, so nothing is cached in
- * this class. The only local state is the assigned click handler, which is kept so that
- * reassigning can detach the previous one.
+ * this class in normal use. The local state is the assigned click handler, which is kept so that
+ * reassigning can detach the previous one, and the feedback settings that are held back while
+ * InteractionSuspended is true.
  */
 using Infragistics.Portable.Graphics.Media;
 
@@ -65,25 +66,62 @@
         }
 
         /// <summary>
-        /// The boolean getters from here on unbox the bridge's result directly, with no null
-        /// fallback, so the bridge must hand back a boolean for these keys.
+        /// The bridge-backed boolean getters from here on unbox its result directly, with no null
+        /// fallback, so the bridge must hand back a boolean for these keys. While
+        /// InteractionSuspended is true, this property and the next two use a held value instead.
         /// </summary>
         public bool DisableRipple
         {
-            get { return (bool)this.GetBuiltInValue(NativeUIBuiltInProperties.DisableRipple); }
-            set { this.SetBuiltInValue(NativeUIBuiltInProperties.DisableRipple, value); }
+            get
+            {
+                if (_interactionSuspended)
+                    return _heldDisableRipple;
+
+                return (bool)this.GetBuiltInValue(NativeUIBuiltInProperties.DisableRipple);
+            }
+            set
+            {
+                if (_interactionSuspended)
+                    _heldDisableRipple = value;
+                else
+                    this.SetBuiltInValue(NativeUIBuiltInProperties.DisableRipple, value);
+            }
         }
 
         public bool DisableHover
         {
-            get { return (bool)this.GetBuiltInValue(NativeUIBuiltInProperties.DisableHover); }
-            set { this.SetBuiltInValue(NativeUIBuiltInProperties.DisableHover, value); }
+            get
+            {
+                if (_interactionSuspended)
+                    return _heldDisableHover;
+
+                return (bool)this.GetBuiltInValue(NativeUIBuiltInProperties.DisableHover);
+            }
+            set
+            {
+                if (_interactionSuspended)
+                    _heldDisableHover = value;
+                else
+                    this.SetBuiltInValue(NativeUIBuiltInProperties.DisableHover, value);
+            }
         }
 
         public bool DisableFocusStyle
         {
-            get { return (bool)this.GetBuiltInValue(NativeUIBuiltInProperties.DisableFocusStyle); }
-            set { this.SetBuiltInValue(NativeUIBuiltInProperties.DisableFocusStyle, value); }
+            get
+            {
+                if (_interactionSuspended)
+                    return _heldDisableFocusStyle;
+
+                return (bool)this.GetBuiltInValue(NativeUIBuiltInProperties.DisableFocusStyle);
+            }
+            set
+            {
+                if (_interactionSuspended)
+                    _heldDisableFocusStyle = value;
+                else
+                    this.SetBuiltInValue(NativeUIBuiltInProperties.DisableFocusStyle, value);
+            }
         }
 
         public bool IsDisabled
@@ -92,6 +130,47 @@
             set { this.SetBuiltInValue(NativeUIBuiltInProperties.IsDisabled, value); }
         }
 
+        private bool _interactionSuspended;
+        private bool _heldDisableRipple;
+        private bool _heldDisableHover;
+        private bool _heldDisableFocusStyle;
+
+        /// <summary>
+        /// While true, the button raises no clicks and has its ripple, hover and focus style turned
+        /// off, without IsDisabled being touched. Clicked and the three feedback settings still
+        /// report the caller's own values, and what they hold is applied on return to false.
+        /// </summary>
+        public bool InteractionSuspended
+        {
+            get { return _interactionSuspended; }
+            set
+            {
+                if (value == _interactionSuspended)
+                    return;
+
+                if (value)
+                {
+                    // All reads come before any write, so a failing read leaves the button as it was.
+                    _heldDisableRipple = this.DisableRipple;
+                    _heldDisableHover = this.DisableHover;
+                    _heldDisableFocusStyle = this.DisableFocusStyle;
+                }
+
+                _interactionSuspended = value;
+                this.SetBuiltInValue(NativeUIBuiltInProperties.DisableRipple, value || _heldDisableRipple);
+                this.SetBuiltInValue(NativeUIBuiltInProperties.DisableHover, value || _heldDisableHover);
+                this.SetBuiltInValue(NativeUIBuiltInProperties.DisableFocusStyle, value || _heldDisableFocusStyle);
+
+                if (_clicked == null)
+                    return;
+
+                if (value)
+                    this.RemoveBuiltInEventHandler(NativeUIBuiltInEvents.Clicked, _clicked);
+                else
+                    this.AddBuiltInEventHandler(NativeUIBuiltInEvents.Clicked, _clicked);
+            }
+        }
+
         public Brush HoverBackgroundColor
         {
             get { return (Brush)this.GetBuiltInValue(NativeUIBuiltInProperties.HoverBackground); }
@@ -128,7 +207,7 @@
 
         /// <summary>
         /// Holds the last handler assigned through Clicked, so the setter knows which delegate to
-        /// detach.
+        /// detach and InteractionSuspended knows which one to take off and put back.
         /// </summary>
         private NativeUIButtonClickedEventHandler _clicked;
 
@@ -137,11 +216,15 @@
             get { return _clicked; }
             // Swapping handlers detaches the old one before attaching the new, so reassigning the
             // same handler removes and re-adds it rather than doubling it. Example: setting A,
-            // then B, then null adds A, then removes A and adds B, then removes B.
+            // then B, then null adds A, then removes A and adds B, then removes B. While
+            // interaction is suspended the handler is only stored, and resuming attaches it.
             set
             {
                 var old = _clicked;
                 _clicked = value;
+                if (_interactionSuspended)
+                    return;
+
                 if (old != null && this._clicked != null)
                     this.RemoveBuiltInEventHandler(NativeUIBuiltInEvents.Clicked, old);
 
